Several rows in the menu scene are laid out with start positions worked out by hand for today's counts. The flags begin at -6.5 because there are fourteen languages, and the stage lights begin at -1.2 because there are five stages. Adding a language or a stage leaves these rows lopsided instead of centred. The same applies to the age screen's digits and checks and to the last-game arrows. Every row should stay centred on its parent for whatever number of items it holds. Nothing should move with today's counts.

Today the scene builder places each row by adding a fixed start to the index times a step. The flags use `-6.5f + i` with one unit of spacing. The stage lights under the indicator use `-1.2f + i * 0.6f`. The ten age digits use `-4.5f + i`, the three difficulty checks use `-2 + 2 * i`, and the two last-game arrows use `-1 + 2 * i`. Each start is half the row's span for one particular count: (14 − 1) × 1 / 2 for the flags, (5 − 1) × 0.6 / 2 for the lights. The loop bounds, however, already follow `Idiomas.Length` and `Escenarios.Length`. So the count can change while the start cannot. Both arrays are public and are the obvious place to add a language or a stage.

Two examples show the drift. With a fifteenth language, the new flag gets `-6.5 + 14 = 7.5`, so the row runs from -6.5 to 7.5 and its centre is 0.5. It no longer lines up with the menu, the logo or the play button, all of which sit at x = 0 of `MenuPrincipal`. With a sixth stage name, the lights run from -1.2 to 1.8. The stage title is placed at x = 0 under the indicator, so it sits off the middle of the lights.

I want one small private helper that gives the x of the i-th of `total` items, `paso` apart, in a row centred on 0: `(i - (total - 1) / 2f) * paso`. Every row will call it with the count it actually loops over. There are other options. I could recompute each start inline, for example `-(Idiomas.Length - 1) / 2f + i`. That repeats the same arithmetic five times with five chances to get a sign or a divisor wrong. I could also hang an alignment component on each row's parent, but that would move things at run time. It would also add behaviour to objects whose positions other components, such as the clips, probably read. A pure function used while building keeps all placement in this builder, which is where every other starting position in the scene comes from.

Today's counts must give exactly today's positions:
- Flags: `Fila(0, 14, 1)` is -6.5 and `Fila(13, 14, 1)` is 6.5.
- Lights: `Fila(0, 5, 0.6f)` is -2 × 0.6 = -1.2, and `Fila(2, 5, 0.6f)` is 0.
- Digits: `Fila(i, 10, 1)` runs from -4.5 to 4.5.
- Checks: `Fila(i, 3, 2)` gives -2, 0 and 2.
- Arrows: `Fila(i, 2, 2)` gives -1 and 1.

So none of the objects that `MenuManager`, `IndicadorEscena` or the clips refer to moves. `Banderas`, `SeleccionadoBasico` and the rest are filled exactly as before.

There are some edge cases. A count of one gives `(0 - 0) * paso = 0`, which is the centred single item you would expect. An even count puts the middle between two items, as the arrows and flags already do. A count of zero never calls the helper, because the loops do not run. The division uses `2f`, so an even `total` does not truncate to an integer half. If it used integer `/ 2`, fourteen flags would start at -6 instead of -6.5.

For the checks I pass `seleccionados.Length` rather than a literal 3, so the row follows the array it fills. The digits keep their literal 10, because the loop bound is 10 and decimal digits will not grow. The point there is only that the start is no longer a separate hand-worked number. The arrows are a fixed pair, but they go through the same helper so no hand-computed start is left among the rows.

Some comments become false or misleading and need updating. The doc comment on `Idiomas` says each flag is "placed at x = -6.5 + i". It should say the row is centred and that fourteen flags span -6.5 to 6.5. The flag and digit comments gain "centred". The lights get a short comment, since their spacing was previously explained nowhere. The checks' comment still names x = -2, 0 and 2, which stays true. The settings buttons are four separately named calls with hand-placed coordinates, not a loop over a count, so I leave them alone.

`Menu.Construir` keeps its signature, and the scene is still registered under "Menu" by the same call. `Idiomas` and `Escenarios` stay public and unchanged.

A test should build the scene and compare the positions of `Bandera_es`, `Bandera_ko`, `Luz0`, `Luz4`, `Edad0`, `Edad9`, the three `SeleccionadoNivel` objects and the two `Flecha` objects against the numbers above. A unit check of the helper should pin down `Fila(0, 1, 5) == 0`, `Fila(0, 15, 1) == -7` and `Fila(5, 6, 0.6f) == 1.5`, so that a future language or stage is known to come out centred.

@@ -23,8 +23,8 @@
     public static readonly string[] Escenarios = { "Granja", "Colegio", "Parque", "Circo", "Selva" };
 
     /// <summary>
-    /// Fourteen language codes. Each one gets a flag, placed at x = -6.5 + i, so the row runs from
-    /// -6.5 to 6.5.
+    /// Fourteen language codes. Each one gets a flag, one unit apart in a row centred on the main
+    /// menu, so fourteen flags run from -6.5 to 6.5 and a longer or shorter list stays centred.
     /// </summary>
     public static readonly string[] Idiomas = { "es", "en", "it", "fr", "de", "pt", "sv", "no", "ru", "fi", "da", "cs", "ct", "ko" };
 
@@ -75,8 +75,10 @@
         // The stage title starts as the first stage's key, Granja, 0.6 units below the indicator.
         indicadorEscena.stageTitle = Escena.Traducido("TituloEscenario", indicador.transform, Escenarios[0], 0, -0.6f);
         indicadorEscena.luces = new SpriteRenderer[Escenarios.Length];
+        // One light per stage, 0.6 apart in a row centred under the title: five run from -1.2 to
+        // 1.2, and any other number of stages stays centred too.
         for (int i = 0; i < Escenarios.Length; i++)
-            indicadorEscena.luces[i] = Escena.Dibujo(Escena.Objeto("Luz" + i, indicador.transform, -1.2f + i * 0.6f, 0), "luz");
+            indicadorEscena.luces[i] = Escena.Dibujo(Escena.Objeto("Luz" + i, indicador.transform, Fila(i, Escenarios.Length, 0.6f), 0), "luz");
 
         GameObject marco = Escena.Objeto("MarcoEstrellas", hudStages.transform, 4.5f, 4.2f);
         Escena.Dibujo(marco, "marcoEstrellas");
@@ -168,8 +170,8 @@
         Bandera[] banderas = new Bandera[Idiomas.Length];
         for (int i = 0; i < Idiomas.Length; i++)
         {
-            // Flags sit 12 units up, one unit apart, with a radius of 0.45.
-            BotonIdioma b = Escena.Boton<BotonIdioma>("Bandera_" + Idiomas[i], principal.transform, -6.5f + i, 12, 0.45f);
+            // Flags sit 12 units up, one unit apart in a centred row, with a radius of 0.45.
+            BotonIdioma b = Escena.Boton<BotonIdioma>("Bandera_" + Idiomas[i], principal.transform, Fila(i, Idiomas.Length, 1), 12, 0.45f);
             b.Idioma = Idiomas[i];
             // Each Bandera records whatever sprite the button's SpriteRenderer holds right after
             // Escena.Boton creates it.
@@ -192,8 +194,8 @@
         edad.Con<Animator>();
         Escena.Texto("TextoNumeroAnos", edad.transform, "", 0, 2);
         Escena.Objeto("IndicadorParpadeante", edad.transform, 0, 2).Con<MeshRenderer>();
-        // Ten digit buttons, Edad0 to Edad9, at x = -4.5 to 4.5, one unit apart.
-        for (int i = 0; i < 10; i++) BotonMenu("Edad" + i, edad.transform, -4.5f + i, 0, 0.45f);
+        // Ten digit buttons, Edad0 to Edad9, in a centred row at x = -4.5 to 4.5, one unit apart.
+        for (int i = 0; i < 10; i++) BotonMenu("Edad" + i, edad.transform, Fila(i, 10, 1), 0, 0.45f);
         BotonMenu("EdadBorrar", edad.transform, 6, 0);
         BotonEntrada playEdad = BotonMenu("BotonPlayEdad", edad.transform, 0, -2.5f);
         playEdad.Entrada = "PlayEdad";
@@ -210,7 +212,7 @@
         {
             // Three checks at x = -2, 0 and 2 become SeleccionadoBasico, SeleccionadoIntermedio
             // and SeleccionadoDificil, all starting inactive.
-            seleccionados[i] = Escena.Objeto("SeleccionadoNivel" + i, edad.transform, -2 + 2 * i, -4);
+            seleccionados[i] = Escena.Objeto("SeleccionadoNivel" + i, edad.transform, Fila(i, seleccionados.Length, 2), -4);
             Escena.Dibujo(seleccionados[i], "check");
             seleccionados[i].SetActive(false);
         }
@@ -249,7 +251,7 @@
         // start hidden.
         ultimo.Con<Animator>().enabled = false;
         ultimo.Con<IndicadorUltimoJuego>();
-        for (int i = 0; i < 2; i++) Escena.Dibujo(Escena.Objeto("Flecha" + i, ultimo.transform, -1 + 2 * i, 1), "flecha", 8).enabled = false;
+        for (int i = 0; i < 2; i++) Escena.Dibujo(Escena.Objeto("Flecha" + i, ultimo.transform, Fila(i, 2, 2), 1), "flecha", 8).enabled = false;
         // Two clouds at x = 14 and 24, drawn behind at sort order -5, each moved by mov_nubes.
         foreach (string n in new[] { "Nube1", "Nube2" }) Escena.Dibujo(Escena.Objeto(n, null, n == "Nube1" ? 14 : 24, 3.5f), "nube", -5).gameObject.Con<mov_nubes>();
 
@@ -454,6 +456,14 @@
         promo.text2 = Escena.Texto("TextoPromocion2", p.transform, "", 0, -1).gameObject;
     }
 
+    // The x of the i-th of total items laid out paso apart in a row centred on its parent: the row
+    // runs from -(total - 1) * paso / 2 to (total - 1) * paso / 2, and a single item sits at 0.
+    // The half is taken in floats, so an even count centres between its two middle items.
+    private static float Fila(int i, int total, float paso)
+    {
+        return (i - (total - 1) / 2f) * paso;
+    }
+
     // A menu button named after its Entrada (or given one after).
     private static BotonEntrada BotonMenu(string nombre, Transform padre, float x, float y, float radio = 0.5f)
     {
